Every consume action that reaches the reducer pays for garbage it does not need. Delegates and their captured state are allocated even when the action neither arms a timer nor uses up an item. The hive lookup and the inventory search go through LINQ, pending timers are looked up more often than necessary, and missing inventories or dolls are replaced by lists that are thrown away at once. These actions arrive during play, so the garbage adds up. Make handling them cheaper in allocations and lookups, with the same health results, notifications, timers, inventory and doll changes, and equip follow-up as today.

The cost I care about here is per action, not per consumed item. The engine keeps one ConsumeReducer and calls its Reduce for each ConsumeAction, so whatever sits on the common path is paid by every action for every actor. A progress update is probably the most frequent kind, and it probably only needs to pass the maximum-health check and send a notification. Today it pays for much more than that.

The largest hidden cost is captured state. The hive lookup uses a lambda over actor, the timer callback uses a lambda over current and action, and the inventory search uses a lambda over action. Because action and current are parameters and actor is a local at the top of the method, the C# compiler puts them in a closure object that is created when the method is entered. The branches do not matter: an action that never arms a timer still allocates the object that the timer callback would need. Rewriting only the hive lookup would therefore not be enough, since either of the other two lambdas keeps the entry allocation alive. All three have to leave the body of Reduce together.

For the hive lookup I use a plain foreach that stops at the first entry whose Identity matches and takes its Health. That is the rule FirstOrDefault follows now, including the case of two entries with the same identity, where the first wins. If nothing matches, health keeps the value read from current_. With hive identities 1, 2 and 3, an actor with identity 2 and a hive health of 150, both forms compare the first two entries and set health to 150. The present form also creates a delegate and probably a boxed enumerator on the way; the loop creates no delegate, and if Actors is a List it creates no enumerator object either.

I considered caching the hive entry per identity in a dictionary next to consumeDisposables. That would save the scan, but the reducer would then need to know when hive entries or their health change, and nothing here tells it. A stale maximum would break the equality check against actor.Health, which decides between a failed notification and normal handling. The scan is probably over a short list, so removing the allocation is the safe gain. I also leave the read of current_.Health ahead of the hive loop, although a hive match overwrites it, because skipping it could change what happens when an actor has no def.

The timer callback still needs a closure, since it has to remember the engine and the action until it fires. I move it into a small private static method, ScheduleConsumed, which receives the engine, the delay and the action. The closure is then created only when a timer is really armed. The callback builds the same ConsumeAction with StatesConsumed from the same action object, and the returned handle is stored under the identity exactly as before. Passing the delay as a TimeSpan keeps the ConsumeTime conversion where the item def is at hand.

The pending-timer block asks the dictionary for the same key three times when a handle exists: ContainsKey, the indexer and Remove. TryGetValue hands over the handle with the first lookup, so two remain. For an identity with no pending timer it is one lookup before and one after. I keep Dispose ahead of Remove, so the order of effects is unchanged. The new local needs a name other than consumeDisposable, because that name is already declared in the nested Started block and C# would reject the clash.

In the Consumed branch, a null inventory currently turns into an empty list just so that the search can find nothing and return. I read the inventory as it is, search it only when it is not null, and let the existing null check on item handle both the missing inventory and the missing item. Past that check the inventory cannot be null, so the later RemoveAll needs no guard. Its lambda captures item, which belongs to this branch alone, so that closure never burdens other actions and I leave it.

The doll gets the same treatment: a null doll means nothing to clear, so no list has to be created for it. Both sides of the stack-size test perform the same two removals, and the only difference is the EquipAction. Writing the doll guard twice would be clumsy, so the removals now come once, after the stack size is computed, and the equip dispatch sits under stackSize > 1. Take a null doll and a stack size of 3. Today an empty list is created and cleared, the entries with the item's id are removed, and an EquipAction is dispatched. Under the new lines the removal and the dispatch are the same and only the empty list is gone. With a stack size of 1, nothing is dispatched in either form.

Order is the detail I watch most closely here. The stack size has to be read before the inventory shrinks, and the forward slot has to be empty before the EquipAction goes out, since whatever handles it probably looks at the slot. Both hold. Removal is still by id, so several entries sharing an id still go together, rather than only the one the search found.

Tests should pin the outcomes, because the outcomes must not move. Useful cases are a hive match and a miss, a second action for an identity disposing the first timer, a consumed item with stack sizes of 1 and 3, a null doll, and a null inventory that returns without a notification. An allocation measurement around a progress update would show the actual gain, but it depends on the runtime, and I would keep it out of the ordinary tests.

@@ -33,18 +33,24 @@
                 return;
             }
 
-            if (consumeDisposables.ContainsKey(action.Identity))
+            IDisposable pendingTimer;
+            if (consumeDisposables.TryGetValue(action.Identity, out pendingTimer))
             {
-                consumeDisposables[action.Identity].Dispose();
+                pendingTimer.Dispose();
                 consumeDisposables.Remove(action.Identity);
             }
 
             var current_ = current.Db.FindActorDef(actor.Identity);
             var health = current_.Health;
-            var hiveActor = current.Db.Hive.Actors.FirstOrDefault(hActor => hActor.Identity == actor.Identity);
-            if (hiveActor != null)
+            // Plain loops instead of capturing lambdas in this method: a captured parameter would
+            // cost an allocation on every action, whatever its state.
+            foreach (var hiveActor in current.Db.Hive.Actors)
             {
-                health = hiveActor.Health;
+                if (hiveActor.Identity == actor.Identity)
+                {
+                    health = hiveActor.Health;
+                    break;
+                }
             }
 
             // This is an equality check made before the state is examined, so a Consumed action
@@ -67,7 +73,7 @@
                     return;
                 }
 
-                var consumeDisposable = Engine.Timer(TimeSpan.FromSeconds(itemDef.ConsumeTime), () => current.Dispatch(new ConsumeAction(action.Identity, ConsumeAction.StatesConsumed, action.ItemId)));
+                var consumeDisposable = ScheduleConsumed(current, TimeSpan.FromSeconds(itemDef.ConsumeTime), action);
 
                 consumeDisposables[action.Identity] = consumeDisposable;
                 trigger.Next(new ConsumeTrigger.ConsumeTriggerArgs(action.Identity, action.State, action.ItemId));
@@ -78,8 +84,20 @@
             }
             else if (ConsumeAction.StatesConsumed == action.State)
             {
-                var inventory = actor.Inventory ?? new List<Item>();
-                var item = inventory.FirstOrDefault(i => i.Id == action.ItemId);
+                var inventory = actor.Inventory;
+                Item item = null;
+                if (inventory != null)
+                {
+                    foreach (var candidate in inventory)
+                    {
+                        if (candidate.Id == action.ItemId)
+                        {
+                            item = candidate;
+                            break;
+                        }
+                    }
+                }
+
                 // A missing item returns without a notification.
                 if (item == null)
                 {
@@ -97,21 +115,18 @@
                     actor.Health = health;
                 }
 
-                var dollItems = actor.Doll ?? new List<DollItem>();
+                var dollItems = actor.Doll;
                 // Stack size is computed from the inventory before the removals below.
                 var stackSize = current.Db.CurrentItemStackSize(itemDef, actor.Inventory);
-                if (stackSize <= 1)
+                // A null doll has no slot to clear.
+                if (dollItems != null)
                 {
                     dollItems.RemoveAll(i => i.DollType == EquipAction.DOLL_TYPE_FORWARD);
-                    // A null doll becomes a throwaway list, so nothing is cleared on the actor in
-                    // that case.
-                    inventory.RemoveAll(i => i.Id == item.Id);
                 }
-                else
+
+                inventory.RemoveAll(i => i.Id == item.Id);
+                if (stackSize > 1)
                 {
-                    dollItems.RemoveAll(i => i.DollType == EquipAction.DOLL_TYPE_FORWARD);
-                    inventory.RemoveAll(i => i.Id == item.Id);
-
                     // With more than one in the stack, an EquipAction for the forward slot is
                     // dispatched with no item id and the first flag set, after the slot was
                     // cleared.
@@ -122,5 +137,12 @@
                 trigger.Next(new ConsumeTrigger.ConsumeTriggerArgs(action.Identity, ConsumeAction.StatesConsumed, action.ItemId));
             }
         }
+
+        // Kept apart from Reduce so that the callback's closure is allocated only when a timer is
+        // armed.
+        private static IDisposable ScheduleConsumed(Engine current, TimeSpan delay, ConsumeAction action)
+        {
+            return Engine.Timer(delay, () => current.Dispatch(new ConsumeAction(action.Identity, ConsumeAction.StatesConsumed, action.ItemId)));
+        }
     }
 }
